When a model or its screen details arrive in a message that leaves out a non-nullable value, the receiver cannot tell. An omitted IsCritical, IsUpdateDeviceInfo, IsDeleted or FWSize reads as false or 0, and so does every omitted screen dimension and Top/Right/Bottom/Left value, exactly like one sent as false or 0. Code applying a partial message can therefore overwrite good data with zeros, or clear a flag nobody touched. Receivers need a way to ask, for each of these values, whether it was supplied. Existing property names, types, defaults and the serialized form must stay as they are.

The model contract already takes a position on missing data. Its summary says optional values are nullable so that an omitted one can be told apart from an explicit zero, and then it lists four members that have no such distinction: IsCritical, IsUpdateDeviceInfo, IsDeleted and FWSize. The screen details have the same hole in eight places, because Width, Height, Depth, Weight, Top, Right, Bottom and Left are plain decimals, and their comment admits that a value never sent reads as 0.

The cause is simple. Each of these is an auto-property over a non-nullable type, so its hidden storage starts at false or 0. When the serializer meets the element it calls the setter, and when the element is absent it does nothing. Both routes can end in the same stored value, and the fact that the setter ran at all is lost. Nothing downstream can recover that afterwards.

It matters most for partial data. Suppose a receiver gets a model where the sender only filled in a few members. If it writes IsDeleted through to storage, a missing element turns into false and a deleted model quietly comes back. If it writes Weight through, a known weight becomes 0. Whether a given consumer does this still has to be checked, but today no consumer could avoid it even if it wanted to.

The most direct answer would be to make the twelve properties nullable, as UpdateDate and SOProductCategoryID already are. I reject that because it changes public types. Any code that assigns model.IsDeleted to a Boolean or Width to a decimal would stop compiling, and an unset value would probably go out as nil where it goes out as 0 today. A receiver with the old contract expects a decimal there and would not accept nil.

So I keep every property with its name and type and change only what sits behind it. Each one gets a private nullable field. The getter returns GetValueOrDefault, which is false or 0 when nothing has been assigned, so readers get what they get now. The setter stores whatever it is given, including an explicit zero. Beside each value sits a read-only Boolean that reports whether the field holds anything.

For the name I follow the nullable type itself: WidthHasValue, IsDeletedHasValue and so on. A suffix of Specified would be the other obvious choice, but that pattern means something to XmlSerializer, and possibly to other serializers, which use such a member to decide whether to write the element. I do not want a naming choice to alter output, so I stay away from it. A Has prefix would also read badly in front of names that already begin with Is.

The new Booleans carry no DataMember attribute. In a class marked DataContract only marked members take part, so they stay out of the message, and the private fields do too. The DataMember attribute stays directly above each existing property, with the same name and the same type, so the contract itself is unchanged. A serializer that ignores these attributes and writes every public property would include the extra Booleans; I think it unlikely that one is used on these types, but it is worth checking.

One detail favours null as the starting state. DataContractSerializer builds these objects without running a constructor or field initialisers. A design that needed a flag set to true at construction would therefore be wrong after deserialization. A nullable field that begins as null needs no set-up, so an object made with new and one made by the serializer start out identical.

Take screen details that arrive with Width sent as 0, Height sent as 55.5 and no Weight. Under the present lines Width reads 0, Height reads 55.5 and Weight reads 0, and nothing separates the first from the third. Under the new lines the three values read the same, but WidthHasValue and HeightHasValue are true while WeightHasValue is false, so a receiver can store the zero width and leave the weight alone.

Now take a model that arrives with FWSize of 0 and no IsDeleted element. Today FWSize is 0 and IsDeleted is false, and both look deliberate. With the change FWSizeHasValue is true, IsDeletedHasValue is false, and the values themselves are unchanged. If the message had carried IsDeleted as false, IsDeletedHasValue would be true, which is exactly the case a receiver has to recognise in order to undelete on purpose.

There is a limit I want stated in the comments. These members are still always written when an object is serialized, because suppressing defaults would change the message. An object whose Weight was never assigned goes out with 0, and the next receiver sees an assigned 0. The answer is reliable for a sender that really omits the element, and not for a value passed on through this contract. Copying a value by hand from one object to another counts as assigning it as well.

Callers that only construct and carry these objects are unaffected. The location access point type creates a new AssetModelDTO for its Model and exposes it as a property, and that compiles and behaves as before. Such a fresh model reads false and 0 in the four members, and all four new answers are false until somebody assigns something.

The comments have to move with the behaviour. The model summary currently states that four members have no distinction, which stops being true, and the comment above the decimals says a missing value is the same as an explicit zero. The general remark at the top about missing members remains right about the default, but it should point to the way of telling the difference. I leave alone the nullable members, which already answer the question themselves.

A test should deserialize screen details with one decimal omitted and another sent as 0, and check both the values and the two answers, then do the same for the four model members. It should also serialize a fresh object and confirm that the zeros and false values are still written and that no element ending in HasValue appears. A last case should assign 0 in code and expect the matching answer to be true, since that is where a comparison against the default would go wrong.

@@ -4,7 +4,8 @@
  * integer identifiers rather than object references: a brand carries DeviceId and VendorId, and a
  * model carries BrandId. The exception is a model, which embeds its ScreenDetailsDTO as a nested
  * object. Only properties marked DataMember are serialized. A member missing from an incoming
- * message keeps its CLR default of 0, false or null.
+ * message reads as its CLR default of 0, false or null. On the model and its screen details, the
+ * HasValue properties tell an omitted flag, size or dimension from one sent as false or 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,11 +46,19 @@
     /// <summary>
     /// Optional values here are nullable (DateTime?, double?, Int32?), so an omitted value stays
     /// null and can be told apart from an explicit zero. IsCritical, IsUpdateDeviceInfo, IsDeleted
-    /// and FWSize have no such distinction.
+    /// and FWSize are not nullable and read as false or 0 when omitted. For these the matching
+    /// HasValue property, which is not serialized, tells whether a value was ever assigned.
+    /// All four are always written on serialization, so an unassigned one reaches the next
+    /// receiver as an assigned false or 0.
     /// </summary>
     [DataContract]
     public class AssetModelDTO
     {
+        private Boolean? isCritical;
+        private Boolean? isUpdateDeviceInfo;
+        private long? fwSize;
+        private Boolean? isDeleted;
+
         [DataMember]
         public Int32 ModelId { get; set; }
         [DataMember]
@@ -79,7 +88,12 @@
         [DataMember]
         public DateTime? UpdateDate { get; set; }
         [DataMember]
-        public Boolean IsCritical { get; set; }
+        public Boolean IsCritical
+        {
+            get { return isCritical.GetValueOrDefault(); }
+            set { isCritical = value; }
+        }
+        public Boolean IsCriticalHasValue { get { return isCritical.HasValue; } }
         [DataMember]
         public string UpdatedByName { get; set; }
         [DataMember]
@@ -118,7 +132,13 @@
          public Int32? LastUpdatedBy { get; set; }
 
          [DataMember]
-         public Boolean IsUpdateDeviceInfo { get; set; }
+         public Boolean IsUpdateDeviceInfo
+         {
+             get { return isUpdateDeviceInfo.GetValueOrDefault(); }
+             set { isUpdateDeviceInfo = value; }
+         }
+
+         public Boolean IsUpdateDeviceInfoHasValue { get { return isUpdateDeviceInfo.HasValue; } }
          
          /// <summary>
          /// ScreenDetails is serialized as a nested contract. It is null when the element is absent
@@ -128,10 +148,22 @@
          public ScreenDetailsDTO ScreenDetails { get; set; }
 
          [DataMember]
-         public long FWSize { get; set; }
-
-         [DataMember]
-         public Boolean IsDeleted { get; set; }
+         public long FWSize
+         {
+             get { return fwSize.GetValueOrDefault(); }
+             set { fwSize = value; }
+         }
+
+         public Boolean FWSizeHasValue { get { return fwSize.HasValue; } }
+
+         [DataMember]
+         public Boolean IsDeleted
+         {
+             get { return isDeleted.GetValueOrDefault(); }
+             set { isDeleted = value; }
+         }
+
+         public Boolean IsDeletedHasValue { get { return isDeleted.HasValue; } }
 
          [DataMember]
          public Int32? SOProductCategoryID { get; set; }
@@ -144,6 +176,15 @@
     public class ScreenDetailsDTO 
     {
 
+        private decimal? width;
+        private decimal? height;
+        private decimal? depth;
+        private decimal? weight;
+        private decimal? top;
+        private decimal? right;
+        private decimal? bottom;
+        private decimal? left;
+
         [DataMember]
         public String Range { get; set; }
 
@@ -182,31 +223,81 @@
 
         /// <summary>
         /// The physical dimensions and the Top/Right/Bottom/Left values are non-nullable decimals.
-        /// A value that was never sent therefore reads as 0, the same as an explicit zero.
+        /// A value that was never sent therefore reads as 0. The matching HasValue property, which
+        /// is not serialized, is false for it and true for an explicit zero. An unassigned value is
+        /// still written as 0, so the next receiver sees it as assigned.
         /// </summary>
         [DataMember]
-        public decimal Width { get; set; }
-
-        [DataMember]
-        public decimal Height { get; set; }
-
-        [DataMember]
-        public decimal Depth { get; set; }
-
-        [DataMember]
-        public decimal Weight { get; set; }
-
-        [DataMember]
-        public decimal Top { get; set; }
-
-        [DataMember]
-        public decimal Right { get; set; }
-
-        [DataMember]
-        public decimal Bottom { get; set; }
-
-        [DataMember]
-        public decimal Left { get; set; }
+        public decimal Width
+        {
+            get { return width.GetValueOrDefault(); }
+            set { width = value; }
+        }
+
+        public Boolean WidthHasValue { get { return width.HasValue; } }
+
+        [DataMember]
+        public decimal Height
+        {
+            get { return height.GetValueOrDefault(); }
+            set { height = value; }
+        }
+
+        public Boolean HeightHasValue { get { return height.HasValue; } }
+
+        [DataMember]
+        public decimal Depth
+        {
+            get { return depth.GetValueOrDefault(); }
+            set { depth = value; }
+        }
+
+        public Boolean DepthHasValue { get { return depth.HasValue; } }
+
+        [DataMember]
+        public decimal Weight
+        {
+            get { return weight.GetValueOrDefault(); }
+            set { weight = value; }
+        }
+
+        public Boolean WeightHasValue { get { return weight.HasValue; } }
+
+        [DataMember]
+        public decimal Top
+        {
+            get { return top.GetValueOrDefault(); }
+            set { top = value; }
+        }
+
+        public Boolean TopHasValue { get { return top.HasValue; } }
+
+        [DataMember]
+        public decimal Right
+        {
+            get { return right.GetValueOrDefault(); }
+            set { right = value; }
+        }
+
+        public Boolean RightHasValue { get { return right.HasValue; } }
+
+        [DataMember]
+        public decimal Bottom
+        {
+            get { return bottom.GetValueOrDefault(); }
+            set { bottom = value; }
+        }
+
+        public Boolean BottomHasValue { get { return bottom.HasValue; } }
+
+        [DataMember]
+        public decimal Left
+        {
+            get { return left.GetValueOrDefault(); }
+            set { left = value; }
+        }
+
+        public Boolean LeftHasValue { get { return left.HasValue; } }
 
 
 
